Creating an UpdateFeatureZ fails outright when the optional config file beside the assembly is malformed, or when its toolbox element has no directory attribute. This happens even to callers who are about to assign ToolboxDirectory themselves. Construction should never depend on that file, and an assigned directory should be used without consulting it. A toolbox element that names no directory should leave the default location in force. Malformed XML should still be reported, but only when the directory is actually read from the file. An assembly loaded from memory should not pick up an unrelated ".config" from the current directory.

Both constructors call ResolveDirectory and store its result in m_ToolboxDirectory. That call checks for a file named after the assembly path plus ".config", loads it as XML if it exists, and reads the directory attribute of configuration/toolbox. So an optional file decides whether the object can exist at all, although the constructors themselves only need an array of five slots and, in the second overload, two arguments.

The awkward part is the ToolboxDirectory setter. It exists so that a caller can say where the toolbox is, but a caller can only reach it after a constructor has finished, and by then the config has already been read. If the file is broken, the one person who does not need it, because they know the directory, is stopped with an exception and has no way round it.

Inside the resolution there are two further faults. The first is that the code tests the toolbox node for null but then goes straight to Attributes["directory"].Value. For an element such as a toolbox with only a name attribute, the indexer returns null and the read of Value throws a NullReferenceException. The existing comment even says so. Yet a toolbox element that names no directory tells us no more than a file without that element, and that case already keeps the "[SYSTEMTOOLBOXLOCATION]" placeholder.

The second is the path itself. Assembly.Location is an empty string for an assembly loaded from a byte array. Appending ".config" to it gives the bare name ".config", which FileInfo resolves against the process's current directory. Whatever happens to lie there under that name is then parsed as our configuration. At best it is not there; at worst it is some other tool's settings, not XML at all, and construction fails for a reason that has nothing to do with this assembly.

For the first problem I move the resolution out of the constructors and into the ToolboxDirectory getter, on first read. The alternative is to keep it in the constructors and catch everything from Load, falling back to the placeholder. I do not want that: somebody who wrote a config with a typo in it would silently get the default toolbox, and would have a hard time finding out why. With the read deferred, malformed XML still throws the same exception from Load, but only to someone who actually asks for the configured directory.

The getter needs to know whether a value is already settled. Testing m_ToolboxDirectory for null looks tempting, but today a caller can assign null and read null back, and a null test would quietly replace that with the configured directory. So I keep a separate boolean, m_DirectoryKnown, which the setter turns on whatever it is given. The getter turns it on only after ResolveDirectory has returned, so a failed read leaves it off: a later read tries again, and an assignment in between settles the matter.

For the attribute, I narrow the XPath to toolbox elements that carry a directory attribute, "configuration/toolbox[@directory]". The null test that follows then covers both a missing element and a missing attribute, and the line reading the value can stay as it is. When the first toolbox element has the attribute, the same node is picked as before. When the first lacks it and a later one has it, the later one is now used, where the old lookup would have thrown. An attribute that is present but empty is still returned as written; I leave that alone, since the file does state a value there.

For the path, I put the lookup into a small helper, FindConfigFile, that returns null when Location is empty or the file does not exist. ResolveDirectory then only has to ask whether there is a file to load. An assembly loaded from memory therefore always ends up with the placeholder unless the caller assigns something.

Take a config whose content is a configuration element holding <toolbox name="3d"/>. Under the present lines, new UpdateFeatureZ(fc, surface) finds the toolbox node, gets null for the directory attribute and throws before slots 0 and 1 are filled. Under the new lines the constructor fills both slots, and reading ToolboxDirectory matches no node with a directory and returns "[SYSTEMTOOLBOXLOCATION]".

Now take a config that is cut off halfway, with a caller who means to assign "C:\\Toolboxes". Today Load throws from the constructor and the assignment never runs. Afterwards the constructor succeeds, the setter stores the path and marks it known, and the getter returns that path without opening the file. Without the assignment, the getter throws the XML error on its first read. With a sound config naming a directory, the getter returns that directory, just as now.

One shift in timing is worth knowing about. The file is read when the directory is first asked for, so an edit made to it between construction and that read is now picked up, and code that wraps only the constructor in a catch for bad XML will see the exception later. The geoprocessor probably reads ToolboxDirectory when it runs the tool, so the error would surface there; I accept that, as that is where the value matters. The comment at the top of the file and the one on ResolveDirectory both describe the old behaviour and have to be reworded.

Tests should pin down that both constructors succeed with a malformed config in place, that the first read of ToolboxDirectory then throws, and that an assignment after that failure is returned. They should also check that assigning null reads back as null, that a toolbox element without a directory gives the placeholder, that a valid directory comes through unchanged, and, by loading the assembly from bytes with a stray ".config" in the current directory, that the stray file is ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds five positional arguments for one geoprocessing tool in an object array exposed through
  * IGPProcess. Each property maps to one slot, and ParameterInfo returns the array itself. The
- * constructors resolve the toolbox directory from an optional config file beside the assembly. The
- * two-argument overload then fills slots 0 and 1, leaving slots 2 to 4 null.
+ * two-argument constructor fills slots 0 and 1, leaving slots 2 to 4 null. The toolbox directory is
+ * whatever a caller assigns. If nothing was assigned, the first read of ToolboxDirectory takes it
+ * from an optional config file beside the assembly.
  */
 using System.IO;
 using System.Xml;
@@ -14,12 +15,14 @@
   {
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+    // True once m_ToolboxDirectory was assigned or resolved. A null test would not do, because a
+    // caller may assign null.
+    private bool m_DirectoryKnown;
     
     public UpdateFeatureZ()
     {
       // Five slots, indices 0 to 4; out_feature_class at index 4 is the last.
       m_gpParameters = new object[5];
-      m_ToolboxDirectory = ResolveDirectory();
     }
 
     /// <summary>
@@ -28,7 +31,6 @@
     public UpdateFeatureZ(object in_features, object in_surface)
     {
       m_gpParameters = new object[5];
-      m_ToolboxDirectory = ResolveDirectory();
       this.in_features = in_features;
       this.in_surface = in_surface;
     }
@@ -65,15 +67,26 @@
     }
 
     #region IGPProcess Implementation
+    /// <summary>
+    /// An assigned value, null included, is returned as it is and the config file is not consulted.
+    /// Otherwise the first read resolves the directory and throws if the config file is bad XML.
+    /// </summary>
     public string ToolboxDirectory
     {
       get
       {
+        if (!m_DirectoryKnown)
+        {
+          // If this throws, the flag stays off and a later read tries again.
+          m_ToolboxDirectory = ResolveDirectory();
+          m_DirectoryKnown = true;
+        }
         return m_ToolboxDirectory;
       }
       set
       {
         m_ToolboxDirectory = value;
+        m_DirectoryKnown = true;
       }
     }
 
@@ -88,23 +101,41 @@
     #endregion
 
     /// <summary>
-    /// Keeps the placeholder unless the assembly path plus .config exists with a
-    /// configuration/toolbox element. A missing directory attribute on that element throws
-    /// NullReferenceException, and bad XML throws from Load.
+    /// Returns the assembly path plus .config, or null when there is no such file. An assembly
+    /// loaded from memory has an empty Location. Appending .config to that would name a file in
+    /// the current directory, which has nothing to do with this assembly.
+    /// </summary>
+    private static string FindConfigFile()
+    {
+      string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+      if (string.IsNullOrEmpty(assemblyPath))
+        return null;
+
+      string configFilePath = assemblyPath + ".config";
+      if (!new FileInfo(configFilePath).Exists)
+        return null;
+
+      return configFilePath;
+    }
+
+    /// <summary>
+    /// Keeps the placeholder unless there is a config file with a configuration/toolbox element
+    /// that carries a directory attribute. The first such element wins. Bad XML throws from Load.
     /// </summary>
     private string ResolveDirectory()
     {
 		  string curLoc = "[SYSTEMTOOLBOXLOCATION]"; // Assume the default location.
 
-      string configFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-      if (new FileInfo(configFilePath).Exists)
+      string configFilePath = FindConfigFile();
+      if (configFilePath != null)
       {
         XmlDocument xmldoc = new XmlDocument();
         // With no resolver, Load retrieves no external references.
         xmldoc.XmlResolver = null;
         xmldoc.Load(configFilePath);
-        // The XPath starts at the document, so the root must be named configuration.
-        XmlNode targetXmlNode = xmldoc.SelectSingleNode("configuration/toolbox");
+        // The XPath starts at the document, so the root must be named configuration. A toolbox
+        // element without a directory attribute does not match and leaves the default in place.
+        XmlNode targetXmlNode = xmldoc.SelectSingleNode("configuration/toolbox[@directory]");
         if (targetXmlNode != null)
           curLoc = targetXmlNode.Attributes["directory"].Value;
       }
